Each month's row in the "Fluxo de caixa" section repeats the same has-data check for every amount, once for the printed text and again for the number. The two can drift apart unnoticed. State the rule once per month, leaving the printed document exactly as it is.

A cash flow row is built from two parallel arrays, and each of the four amounts tests m.TemDado twice: once to choose between PapelService.Dinheiro and «—», once to choose between the value and null. That is eight tests of one fact that belongs to the month, not to the column. If someone adds a column or reorders one array only, the text and the number stop matching and the compiler says nothing.

Valor already holds the rule I want: a null value prints «—» and carries no number. It only stops at one value. I let it take any number of values and derive both arrays from that single list, with the label in front and a null in front of the numbers. The month row then decides once: with data it passes its four amounts, without data it passes four nulls. A second helper just for months would repeat the null rule, so widening Valor is the better fit. I keep the nulls explicit, because the row must still fill all four columns under the heading.

Take a month with Receita 1000, Despesa 600, Resultado 400 and Movimento 150. Today the numbers are null, 1000, 600, 400, 150 and the texts are the competência plus Dinheiro of each amount; the new row gives the same. A month without data gives the competência, four «—» and five nulls, before and after. A month with data whose Despesa is 0 still goes through Dinheiro, since a zero has a value and is not null.

Calls to Valor with a single value keep their meaning, because one value yields the same two-element arrays. Montar keeps its signature, so the view model that calls it with de and ate is unaffected. A test should pin one month with data, one without, and a zero amount inside a month with data, comparing texts and numbers column by column.

@@ -12,11 +12,13 @@
     public PapelDosRelatoriosService(RelatorioGerencialService svc) => _svc = svc;
 
     /// <summary>
-    /// Text and numbers are parallel arrays. The label column has no number, and a null value
-    /// prints «—» rather than zero.
+    /// Text and numbers are parallel arrays: the label, then one column per value. The label
+    /// column has no number, and a null value prints «—» rather than zero.
     /// </summary>
-    private static LinhaDoPapel Valor(string rotulo, decimal? v)
-        => LinhaDoPapel.ComNumeros(new[] { rotulo, v.HasValue ? PapelService.Dinheiro(v) : "—" }, new decimal?[] { null, v });
+    private static LinhaDoPapel Valor(string rotulo, params decimal?[] valores)
+        => LinhaDoPapel.ComNumeros(
+            valores.Select(v => v.HasValue ? PapelService.Dinheiro(v) : "—").Prepend(rotulo).ToArray(),
+            valores.Prepend(null).ToArray());
 
     public DocumentoDePapel Montar(string de, string ate)
     {
@@ -47,15 +49,9 @@
         secoes.Add(new SecaoDoPapel("Fluxo de caixa",
         [
             LinhaDoPapel.Titulo("competência", "receita", "despesa", "resultado", "movimento"),
-            ..fluxo.Select(m => LinhaDoPapel.ComNumeros(new[]
-            {
-                m.Competencia,
-                m.TemDado ? PapelService.Dinheiro(m.Receita) : "—",
-                m.TemDado ? PapelService.Dinheiro(m.Despesa) : "—",
-                m.TemDado ? PapelService.Dinheiro(m.Resultado) : "—",
-                m.TemDado ? PapelService.Dinheiro(m.Movimento) : "—"
-            }, new decimal?[] { null, m.TemDado ? m.Receita : null, m.TemDado ? m.Despesa : null,
-                                m.TemDado ? m.Resultado : null, m.TemDado ? m.Movimento : null }))
+            ..fluxo.Select(m => m.TemDado
+                ? Valor(m.Competencia, m.Receita, m.Despesa, m.Resultado, m.Movimento)
+                : Valor(m.Competencia, null, null, null, null))
         ], "\"resultado\" é receita menos despesa de consumo. \"movimento\" é o dinheiro que ANDOU na conta: ele desconta também o que virou patrimônio (aporte, amortização) e o que ainda não foi classificado, e é ele que bate com o seu extrato."));
 
         // The empty-list row depends on temDado. It separates a period with no expense from a
